Changing a single attribute on a pet between loads leaves the pet inconsistent. The full value moves, but the value without item bonuses and the value without item and family-guardian bonuses keep their old numbers, or have no entry at all for a new attribute. All three should agree after a single-attribute change, whichever way the pet was loaded, so that readers never mix fresh and stale figures.

UpdateAttr writes the new value into attributes and stops there. Its own summary admits that originalAttrs and petSubFamilyGuardianAttrs keep the values from the last load. Both maps are derived from the full attribute, so after one such call the pet describes two different moments at once. Anything that compares the full value with the reduced ones, for example to work out how much comes from items, then gets a wrong difference.

Take an attribute stored as 500, with an item share of 120 and a guardian share of 30, so the derived entries are 380 and 350. Calling UpdateAttr with 560 today gives 560, 380 and 350, which makes the item share look like 180. With the new body the result is 560, 440 and 410, and the shares still come out as 120 and 30. For a type the pet does not have yet, with no item or guardian share, a value of 40 lands only in attributes today; afterwards all three maps hold 40.

For originalAttrs I simply recompute value minus the item entry, or minus nothing when there is none. The sub-guardian value needs more care. The obvious choice is to subtract both itemAttrs and familyGuardianAttrs every time, but the comment on petSubFamilyGuardianAttrs says the JSON path reads that map as stored. familyGuardianAttrs is therefore probably not a reliable source for a pet loaded that way, and a full recompute could quietly drop the guardian share. Moving the existing entry by the same amount as the attribute avoids the question: the shares have not changed, so the difference is the same in every map. This relies on the old attribute value, so attributes has to be written last.

The shift only works when there is both an old attribute and an old sub-guardian entry. If either is missing, I fall back to subtracting the guardian entry, when present, from the freshly computed original value. For a pet from the JSON path this fallback is only as good as whatever familyGuardianAttrs holds, which I accept because there is no stored figure to move. I treat an item or guardian change as something a full load brings, since UpdateAttr receives only a type and a total. The signature stays the same and attributes ends up with the same value as before; what a caller can notice is that the two derived maps now follow. The summary on UpdateAttr becomes false and has to be rewritten, and the comment on petSubFamilyGuardianAttrs should mention that entries move between loads.

A test should pin the 500 to 560 case with both shares present, then a second update on the same type, to show that shifts do not drift. It should also cover a pet whose stored sub-guardian value is 350 while familyGuardianAttrs is empty, expecting 410 and not 440, and a type that is absent from all maps. Setting the same value again should leave all three entries as they are.

@@ -91,7 +91,7 @@
     private Dictionary<int, int> familyGuardianAttrs = new Dictionary<int, int>();
     /// <summary>
     /// In the protobuf path, attributes minus both item and family-guardian values; in the JSON
-    /// path, read as stored.
+    /// path, read as stored. Between loads, UpdateAttr moves an entry together with its attribute.
     /// </summary>
     private Dictionary<int, int> petSubFamilyGuardianAttrs = new Dictionary<int, int>();
     private Dictionary<int, int> predictAttrs = new Dictionary<int, int>();
@@ -796,11 +796,27 @@
     }
 
     /// <summary>
-    /// Only attributes changes; originalAttrs and petSubFamilyGuardianAttrs keep the values from
-    /// the last load.
+    /// Overwrites one attribute and brings its originalAttrs and petSubFamilyGuardianAttrs entries
+    /// along; the item and family-guardian shares are taken as unchanged since the last load.
     /// </summary>
     public void UpdateAttr(int type, int value)
     {
+      int itemValue = itemAttrs.ContainsKey(type) ? itemAttrs[type] : 0;
+      originalAttrs[type] = value - itemValue;
+
+      // An existing entry is shifted rather than recomputed, because the JSON path stores it
+      // directly and familyGuardianAttrs may not hold the matching share.
+      if (attributes.ContainsKey(type) && petSubFamilyGuardianAttrs.ContainsKey(type))
+      {
+        petSubFamilyGuardianAttrs[type] += value - attributes[type];
+      }
+      else
+      {
+        int guardianValue = familyGuardianAttrs.ContainsKey(type) ? familyGuardianAttrs[type] : 0;
+        petSubFamilyGuardianAttrs[type] = originalAttrs[type] - guardianValue;
+      }
+
+      // Written last, since the shift above needs the previous value.
       attributes[type] = value;
     }
 
